When a heater takes its duty from its inlet, only the first stream on that inlet counts. Any further stream is dropped silently: its heat never reaches the outlet, and shaft work placed there goes unnoticed. With no material flowing, a second stream carrying real heat also escapes the check on duties that have nowhere to go.

Every stream on the duty inlet should count, so that the energy balance closes. Each must be heat, and with no flow each must be acceptable by itself. A duty inlet carrying no stream should be refused with a unit error on that inlet. Single-stream heaters must behave as they do now.

The fault sits in `ReadDuty`. It asks `UnitFeeds.Energy` for whatever is on the "duty" inlet, takes element zero and returns its `Power`. The comment above that line admits as much: only the first stream is read. Since the call yields something indexed, and the feeds built in this code take arrays of streams, a port can hold more than one. If two heat streams arrive, the second vanishes without a word, which is the worst kind of failure for an energy balance.

Numbers make it plain. Take an inlet at −1000 J/mol flowing at 2 mol/s, with duty streams of 1000 W and 500 W. At present `duty` becomes 1000, the enthalpy becomes −1000 + 1000 / 2 = −500 J/mol, and the P-H flash runs at that value. The 500 W stream leaves no trace. Counting both gives a duty of 1500 W and an outlet enthalpy of −1000 + 1500 / 2 = −250 J/mol. The answer also depends on feed order today: swap the two streams and the enthalpy comes out at −750 instead.

The kind check has the same hole. It looks at the one stream that was read, so heat followed by shaft work passes, although the message says a heater duty is heat. The check belongs to every stream on the port. I keep its text as it stands, because it describes the fault just as well wherever the offending stream sits in the list.

One alternative is to refuse a second stream outright, as the name `UnitFeeds.Single` suggests is done for the material inlet. I don't favour that. Heat adds without ambiguity, whereas combining material streams needs a mixing calculation, so refusing would reject a flowsheet that has a perfectly clear meaning. Whether the port definition already limits the count elsewhere still has to be checked. If it does, adding up a single stream is harmless.

The no-flow path needs more thought than the flowing one. There the duty is handed to `ZeroFlow.RejectDuty`, which probably refuses anything other than zero. With streams of 0 W and 500 W, only the 0 W reaches that check today, so the 500 W slips past. Simply passing the sum would catch this case, but it would open another: 500 W and −500 W would add up to zero and be waved through, while today the leading 500 W is put to the check.

I think the individual check is the right one when nothing flows. With no fluid there is nothing to carry heat from one stream to the other, so opposite duties cannot cancel inside the heater. It also avoids a rounding trap: 0.1, 0.2 and −0.3 do not add up to exactly zero in doubles, so a summed check could turn on noise. In the flowing case the net duty is what changes the enthalpy, so adding is correct there.

That difference decides the shape. The reader should return the individual powers, in feed order, and leave each path to use them: the flowing arm adds them, and the no-flow arm checks them one at a time. A reader that returned only a total would force the no-flow arm to go back to the inputs and repeat the kind check. Once the inlet duty is a list, the shared conditional for fixed and inlet duties no longer fits, so I give the fixed duty its own arm. It still blames "out", the inlet duty still blames "duty", and both leave the inlet temperature standing.

An empty port needs care too. Indexing element zero fails on an empty list, but a plain loop would finish happily and yield 0 W, turning a missing duty into a valid one. So the reader has to refuse an empty result itself. I raise `UnitOperationException` on the "duty" port, which tells a user where to look better than an index error does. `UnitFeeds.Energy` may already refuse that case, in which case this is only a backstop.

For a single heat stream nothing moves. Starting from 0.0 and adding one power gives that same power, so 1000 W at 2 mol/s still raises the enthalpy by 500 J/mol. `Heater` reaches this code through `Evaluate` with the same arguments, and that signature stays put.

Tests should pin the 1000 W and 500 W pair in both orders, expecting a 750 J/mol rise each time, plus a heating and cooling pair that nets out while material flows. Shaft work in second place should raise the existing message on "duty". With no flow, 0 W with 500 W and 500 W with −500 W should both be refused, provided `RejectDuty` behaves as I expect. An empty duty port and a lone stream complete the set.

@@ -8,8 +8,8 @@
 /// every validated stream is heat and a negative duty is honest cooling.
 /// </summary>
 internal static class HeaterRun {
-	/// <summary>Run the heater at the spec's mode: an outlet temperature, a temperature change, a duty, or a
-	/// duty placed at the inlet.</summary>
+	/// <summary>Run the heater at the spec's mode: an outlet temperature, a temperature change, a duty, or
+	/// the sum of the duties placed at the inlet.</summary>
 	internal static HeaterReport Evaluate(string name, HeaterSpec spec, IReadOnlyList<Port> inlets,
 		UnitInputs inputs, UnitContext context) {
 		var inlet = UnitFeeds.Single(name, inlets, inputs, context, Heater.InletPort);
@@ -62,9 +62,12 @@
 					UnitFeeds.Fractions(inlet), context);
 				break;
 
-			// Duty carried on an inlet: read it from the inputs, then the same P-H flash.
+			// Duty carried on an inlet: add up every stream placed there, then the same P-H flash.
 			default:
-				duty = ReadDuty(name, inputs);
+				// Heating and cooling streams net out: 1000 W with −400 W leaves 600 W for the flow.
+				duty = 0.0;
+				foreach (double power in ReadDuties(name, inputs))
+					duty += power;
 				enthalpy = inlet.Enthalpy + duty / inlet.TotalMolarFlow;
 				flashSpec = new FlashSpec.PH(outletPressure, enthalpy);
 				equilibrium = UnitFlash.Once(name, "out", inlet.Package, flashSpec,
@@ -74,7 +77,7 @@
 
 		var outlet = MaterialStream.Adopt(inlet.Package, equilibrium, UnitFeeds.Flows(inlet), enthalpy,
 			flashSpec);
-		// A duty read off the inlet already arrives as a stream, so only the other modes report
+		// Duties read off the inlet already arrive as streams, so only the other modes report
 		// their duty on a "duty" port.
 		var energyFeeds = spec is HeaterSpec.InletDuty
 			? (IReadOnlyList<PortFeed<EnergyStream>>)[]
@@ -104,17 +107,19 @@
 						$"{name} outlet temperature is {temperature:G6} K. A heater temperature must be positive.");
 				break;
 
+			// A fixed duty brings its own energy: it is checked, and the state stands. A bad one is
+			// blamed on the outlet.
+			case HeaterSpec.Duty given:
+				ZeroFlow.RejectDuty(name, "out", given.Power);
+				temperature = inlet.Temperature;
+				break;
+
+			// Duties carried on an inlet are checked too, and a bad one is blamed on the "duty" inlet.
 			default:
-
-				// A duty brings its own energy: a fixed duty is given and a duty carried on an inlet is
-				// read from the inputs. Either way it is checked, and the state stands.
-				double duty = spec is HeaterSpec.Duty given
-					? given.Power
-					: ReadDuty(name, inputs);
-				// A bad inlet duty is blamed on the "duty" inlet. A bad fixed duty is blamed on
-				// the outlet.
-				string dutyPort = spec is HeaterSpec.InletDuty ? "duty" : "out";
-				ZeroFlow.RejectDuty(name, dutyPort, duty);
+				// Each stream is checked by itself, not their sum. With no flow, nothing carries heat
+				// from one stream to another, so 500 W and −500 W do not cancel here.
+				foreach (double duty in ReadDuties(name, inputs))
+					ZeroFlow.RejectDuty(name, "duty", duty);
 				temperature = inlet.Temperature;
 				break;
 		}
@@ -143,14 +148,21 @@
 		return (equilibrium, enthalpy, duty);
 	}
 
-	/// <summary>Read the heat duty off a heater's <c>"duty"</c> inlet.</summary>
-	private static double ReadDuty(string name, UnitInputs inputs) {
-		// Only the first stream on the "duty" inlet is read.
-		var stream = UnitFeeds.Energy(inputs, "duty")[0];
-		// Only heat is accepted. Shaft work is refused, since a heater has no shaft.
-		if (stream.Kind != EnergyKind.Heat)
+	/// <summary>Read the heat duty of every stream on a heater's <c>"duty"</c> inlet, in feed order. The
+	/// list is never empty.</summary>
+	private static List<double> ReadDuties(string name, UnitInputs inputs) {
+		var duties = new List<double>();
+		foreach (var stream in UnitFeeds.Energy(inputs, "duty")) {
+			// Only heat is accepted. Shaft work is refused, since a heater has no shaft.
+			if (stream.Kind != EnergyKind.Heat)
+				throw new UnitOperationException(name, "duty",
+					$"{name} duty inlet is shaft work. A heater duty is heat.");
+			duties.Add(stream.Power);
+		}
+		// An empty inlet is a missing duty, not a duty of zero.
+		if (duties.Count == 0)
 			throw new UnitOperationException(name, "duty",
-				$"{name} duty inlet is shaft work. A heater duty is heat.");
-		return stream.Power;
+				$"{name} duty inlet carries no stream. A heater duty must be placed there.");
+		return duties;
 	}
 }
